The debug trace in TaurusClient works out the protocol label and the parameter text three times: for incoming events, outgoing requests and responses, each copy with slightly different spacing. Any change to that formatting has to be made three times and can drift. The logged text must stay exactly as it is.

When NetManager.debug_print is on, three places build a trace line: the setOnEvent callback in __initialize, the request trace at the top of send, and the response trace inside the wrapped callback. Each one repeats the same two steps. It maps _socket.getProtocol() to "WEB" or "TCP". Then it chooses msg.textParam, falls back to msg.param.toJson(), and uses "null" if both are absent. Only the prefix and the wording around the values differ: "Event [..] data:", "Requst [..] ->param:" and "Response [..] ->result:N param:". The request and response versions also reuse the local pt, first for the label and then for the whole line. That is harder to read than it needs to be.

I'll move the two shared steps into two small private helpers next to __initialize: one returns the protocol label, the other returns the parameter text for a Message. Each log site then becomes a single Logger.debug call that builds its own line. I could instead have one helper that formats the whole line from a prefix. But the three suffixes differ in more than the prefix: the response includes returnCode, and the separators differ. Forcing them into one template would either change the output or need awkward extra parameters. So I share only the parts that really are identical.

The output must not change by a single character. That includes the "Requst" spelling and the " ->result:" text. Servers don't read these lines, but people and tools may grep for them. The response trace must keep using the captured msg, as it does now, and not switch to response.messageData. The parameter helper can be static because it touches only the Message.

Example: a TCP client calls sendText("echo", "{\"a\":1}", cb). Today that logs "Requst [TCP->echo] ->param:{"a":1}", and it will log exactly that afterwards. A Web client's send("broadcast", null, cb) logs "Requst [WEB->broadcast] ->param:null" both before and after, and an event with command "x" and no params still logs "Event [WEB->x] data:null". A test could capture Logger output with debug_print on and assert these exact strings.

@@ -144,13 +144,21 @@
                     this._dispatcher.dispatchEvent(e);
                     if (NetManager.debug_print)
                     {
-                        string pt = _socket.getProtocol() == ConnectionProtocol.Web ? "WEB" : "TCP";
-                        string text = msg.textParam != null ? msg.textParam : msg.param != null ? msg.param.toJson() : "null";
-                        Logger.debug("Event [" + pt + "->" + msg.command + "] data:" + text);
+                        Logger.debug("Event [" + __protocolName() + "->" + msg.command + "] data:" + __paramText(msg));
                     }
                 }
             });
             NetManager.addNetClient(this);
+        }
+
+        private string __protocolName()
+        {
+            return _socket.getProtocol() == ConnectionProtocol.Web ? "WEB" : "TCP";
+        }
+
+        private static string __paramText(Message msg)
+        {
+            return msg.textParam != null ? msg.textParam : msg.param != null ? msg.param.toJson() : "null";
         }
 
         //启动连接 
@@ -182,11 +190,7 @@
             }
             if (NetManager.debug_print)
             {
-                string pt = _socket.getProtocol() == ConnectionProtocol.Web ? "WEB":"TCP";
-
-                string text = msg.textParam != null?msg.textParam : msg.param != null ? msg.param.toJson() : "null";
-                pt = "Requst [" + pt + "->"+msg.command+"] ->param:"+text;
-                Logger.debug(pt);
+                Logger.debug("Requst [" + __protocolName() + "->" + msg.command + "] ->param:" + __paramText(msg));
             }
             if (msg.callback != null)
             {
@@ -206,11 +210,7 @@
 
                     if (NetManager.debug_print)
                     {
-                        string pt = _socket.getProtocol() == ConnectionProtocol.Web ? "WEB" : "TCP";
-
-                        string text = msg.textParam != null ? msg.textParam : msg.param != null ? msg.param.toJson() : "null";
-                        pt = "Response [" + pt + "->" + msg.command + "] ->result:"+response.returnCode+" param:" + text;
-                        Logger.debug(pt);
+                        Logger.debug("Response [" + __protocolName() + "->" + msg.command + "] ->result:" + response.returnCode + " param:" + __paramText(msg));
                     }
 
                     _responseMap.Remove(response.messageData);
